The shared top band of a grouped column header always takes its colours and font from the spanning column's own header style, and its group caption is always centred. A grid that wants the group band to look different from the column captions below it has no way to do that. Examples are a darker band, a bold or larger group caption, or a caption pinned to the left or right of the band. The column should accept an optional style just for the band. Anything that style leaves unset should behave exactly as today, including the centred caption.

Today, when a DataGridViewTextBoxColumnExt has HeaderExpandedColumns above 1, its header cell adds up the widths of the spanned columns. It then paints a band over the top half of the header by calling base.Paint with an empty value and the incoming cellStyle. After that it measures HeaderExpandedColumnsText with cellStyle.Font and draws it in a brush of cellStyle.ForeColor. It places the text at left = (width - sizeF.Width) / 2 and top = (height / 2 - sizeF.Height) / 2. Every visual choice for the band comes from cellStyle, which is this column's own header style. There is no separate hook for the group, so the band and the spanning column's own caption underneath are forced to share background, font and colour. Centring is also fixed.

The need is a per-column, optional style for the band. I want it to behave like the rest of WinForms styling: properties it sets win, and properties it leaves unset fall back to the column header's style. DataGridViewCellStyle already models exactly that through its copy constructor and ApplyStyle, which copies only the properties that are set. So I build a bandStyle from new DataGridViewCellStyle(cellStyle) and overlay the column's band style when one is given. Then I use bandStyle wherever the band code currently uses cellStyle. That covers the base.Paint call that fills the band, the font passed to MeasureString and DrawString, and the brush colour for the caption.

Alignment is the exception to that fall-back rule, and it is the part that needs care. The overlay would carry cellStyle's Alignment into bandStyle. A column header's alignment is usually something like MiddleLeft, and honouring it would silently move every existing group caption off-centre. So I do not read alignment from the merged style. A small helper looks only at the band style the user supplied. If that style is null or its Alignment is NotSet, the helper returns MiddleCenter; otherwise it returns the supplied value. This keeps existing grids pixel-identical while still letting a band style ask for TopLeft, BottomRight and the rest.

Placement then becomes a second helper that takes the measured text size, the band width, the band height (height / 2, as now), the alignment and bandStyle.Padding. It returns the offset. The horizontal and vertical axes are decided independently from the alignment bits. The left group (TopLeft, MiddleLeft, BottomLeft) puts the text at Padding.Left. The right group puts it at bandWidth minus text width minus Padding.Right. Anything else is centred as today. The vertical axis follows the same pattern with Top and Bottom. Padding only matters when an edge is chosen; centred axes ignore it, which again keeps the default path equal to the current formula. I prefer this to a StringFormat with LineAlignment and Alignment. The current code draws at a computed point with StringFormat.GenericDefault, and switching to rectangle-based drawing would change how existing captions are placed and clipped.

To check that the default path really is unchanged, take the example in the existing comment. The width is 180, the text is 60 wide, the header height is 40 and the text is 14 high. With no band style the alignment is MiddleCenter. The offset is left = (180 - 60) / 2 = 60 and top = (20 - 14) / 2 = 3, the same numbers the present lines give. bandHeight is passed as the int height / 2, so the integer halving happens exactly where it happens now.

Now a non-default case. Give the band style Alignment BottomRight and Padding(4). The present code ignores the style entirely and draws at (60, 3). The new code draws at left = 180 - 60 - 4 = 116 and top = 20 - 14 - 4 = 2, both relative to the band's corner at x, y. With TopLeft and the same padding, it draws at (4, 4).

Colours and font follow the merged style. Suppose the band style sets only BackColor to dark grey and Font to a bold font. The band is filled dark grey through base.Paint and the caption is bold. ForeColor is unset, so it still comes from the column header style. The lower half of each spanned column keeps painting with the untouched cellStyle, because the final base.Paint call at the end of the method still receives cellStyle. That separation is the whole point.

The property itself goes on the column class next to HeaderExpandedColumnsText. I name it HeaderExpandedColumnsStyle because users set it by that name, and it matches the existing HeaderExpandedColumns naming. It defaults to null, meaning no override. I give it a backing field so that assigning a new style calls DataGridView?.Invalidate(). That way the change shows without the caller having to force a repaint, and it is safe before the column is added to a grid. I invalidate the whole grid rather than InvalidateColumn. The band spans over neighbouring columns' header areas, so invalidating only this column would repaint part of the band. Mutating the same style object in place raises no notification; the doc comment says such changes show on the next paint.

There are a few edge cases. If the band style's Font is unset, the merged style keeps the header font, so MeasureString never gets a null font from an ordinary header. If the text is wider than the band, the centred path produces a negative left just as it does now. The left-aligned path starts at Padding.Left and lets the text run past the right edge, the same unclipped behaviour the current code has. I do not add clipping here; that would be a separate change in behaviour. The `text != ""` check stays as it is. The otherwise-unused brush in the band-fill using block is switched to bandStyle.BackColor only so that it does not mention a style the band no longer uses.

The C# enum & operator works on DataGridViewContentAlignment directly. Each named value other than NotSet is a distinct bit, so masking with the three left (or right, top, bottom) values is a reliable test. The helpers are private static on the header cell class, because only Paint needs them and they depend on nothing but their arguments. No new using is needed, since Padding, PointF and DataGridViewCellStyle come from namespaces the file already imports.

The file's opening comment says the cell "centres the group caption" in the band. That becomes only the default, so I reword it to mention the optional band style and that the caption is centred unless that style sets an alignment. The comment with the 180/60/40/14 example stays next to the offset call and is marked as the centred default.

A test should pin down several things. With no band style, GetBandTextOffset with MiddleCenter must return exactly the old (60, 3) for the example sizes. NotSet alignment must resolve to MiddleCenter even when the column header style is MiddleLeft. Each edge alignment must apply the matching side of the padding, as in (116, 2) for BottomRight with padding 4. A partial band style must override only what it sets, for example BackColor without touching ForeColor. Assigning the property on a column that is not yet in a grid must not throw.

@@ -2,7 +2,9 @@
  * Draws a two-level grouped header for a DataGridView, where one column's caption can span the
  * columns after it. The column's constructor swaps in a custom header cell. When that cell paints
  * a column with a span over one, it adds up the widths of the visible spanned columns and flags
- * them. It then paints a shared top band and centres the group caption in it. Each flagged column
+ * them. It then paints a shared top band, styled by the column's optional band style over its own
+ * header style, and places the group caption in it, centred unless the band style sets an
+ * alignment. Each flagged column
  * draws its own header only in the bottom half, and flags are set only while painting, so the
  * split layout appears once the spanning column's header has painted.
  */
@@ -30,6 +32,25 @@
         /// </summary>
         public int HeaderExpandedColumns { get; set; } = 0;
         public string HeaderExpandedColumnsText { get; set; }
+
+        private DataGridViewCellStyle headerExpandedColumnsStyle;
+
+        /// <summary>
+        /// Optional style for the shared group band. Properties it leaves unset fall back to this
+        /// column's header style. BackColor fills the band, Font and ForeColor draw the caption,
+        /// and Alignment with Padding places it; an unset Alignment keeps the caption centred.
+        /// Assigning a style repaints the grid; changes made to the same style object show on the
+        /// next paint.
+        /// </summary>
+        public DataGridViewCellStyle HeaderExpandedColumnsStyle
+        {
+            get { return headerExpandedColumnsStyle; }
+            set
+            {
+                headerExpandedColumnsStyle = value;
+                DataGridView?.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Set true by the spanning column's header paint; when true this column's own header is
@@ -107,6 +128,12 @@
                             }
                         }
 
+                        // Starts from this column's header style and overlays whatever the band
+                        // style sets, so a partial band style changes only what it names.
+                        DataGridViewCellStyle bandStyle = new DataGridViewCellStyle(cellStyle);
+                        if (ext.HeaderExpandedColumnsStyle != null)
+                            bandStyle.ApplyStyle(ext.HeaderExpandedColumnsStyle);
+
                         int x = cellBounds.Left, y = cellBounds.Top, height = cellBounds.Height;
 
                         // The extra pixel in width and height makes the band overlap the grid
@@ -117,26 +144,28 @@
                             width + 1,
                             cellBounds.Height / 2 + 1);
                         //绘制第一行矩形背景，并设置该区域为已绘制不重新绘制
-                        using (Brush gridBrush = new SolidBrush(cellStyle.BackColor))
+                        using (Brush gridBrush = new SolidBrush(bandStyle.BackColor))
                         {
                             // Paints the band's background and borders with an empty value so the
                             // column's own caption does not appear in the top half.
                             base.Paint(graphics, childRectangle, childRectangle, rowIndex,
-                                dataGridViewElementState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
+                                dataGridViewElementState, "", "", errorText, bandStyle, advancedBorderStyle, paintParts);
                         }
 
                         //绘制第一行标题居中文本
                         string text = ext.HeaderExpandedColumnsText;
                         if (text != "")
                         {
-                            SizeF sizeF = graphics.MeasureString(text, cellStyle.Font);
-                            // With width 180 and text 60 wide, left is 60; with height 40 and text
-                            // 14 high, top is (20-14)/2 = 3.
-                            float left = (width - sizeF.Width) / 2;//左部间距
-                            float top = (height / 2 - sizeF.Height) / 2; //顶部间距
-                            using (Brush gridBrush = new SolidBrush(cellStyle.ForeColor))
+                            SizeF sizeF = graphics.MeasureString(text, bandStyle.Font);
+                            // Centred by default: with width 180 and text 60 wide, left is 60; with
+                            // height 40 and text 14 high, top is (20-14)/2 = 3.
+                            PointF offset = GetBandTextOffset(sizeF, width, height / 2,
+                                GetBandAlignment(ext.HeaderExpandedColumnsStyle), bandStyle.Padding);
+                            float left = offset.X;//左部间距
+                            float top = offset.Y; //顶部间距
+                            using (Brush gridBrush = new SolidBrush(bandStyle.ForeColor))
                             {
-                                graphics.DrawString(text, cellStyle.Font, gridBrush, x + left, y + top,
+                                graphics.DrawString(text, bandStyle.Font, gridBrush, x + left, y + top,
                                     StringFormat.GenericDefault);//StringFormat类是绘制各种格式划线、画等详细信息
                             }
                         }
@@ -174,6 +203,47 @@
             }
         }
 
-
+        /// <summary>
+        /// Alignment for the group caption: the band style's own Alignment when it sets one,
+        /// otherwise MiddleCenter, so the column header's alignment never moves the caption.
+        /// </summary>
+        private static DataGridViewContentAlignment GetBandAlignment(DataGridViewCellStyle bandStyle)
+        {
+            if (bandStyle == null || bandStyle.Alignment == DataGridViewContentAlignment.NotSet)
+                return DataGridViewContentAlignment.MiddleCenter;
+            return bandStyle.Alignment;
+        }
+
+        /// <summary>
+        /// Offset of the caption inside a band of the given size. Left and right alignments keep
+        /// the padding's Left or Right from the band edge, top and bottom ones its Top or Bottom;
+        /// centred axes ignore the padding.
+        /// Example: band 180 by 20, text 60 by 14, padding 4, BottomRight gives (116, 2).
+        /// </summary>
+        private static PointF GetBandTextOffset(SizeF textSize, int bandWidth, int bandHeight,
+            DataGridViewContentAlignment alignment, Padding padding)
+        {
+            float left;
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft
+                | DataGridViewContentAlignment.BottomLeft)) != 0)
+                left = padding.Left;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight
+                | DataGridViewContentAlignment.BottomRight)) != 0)
+                left = bandWidth - textSize.Width - padding.Right;
+            else
+                left = (bandWidth - textSize.Width) / 2;
+
+            float top;
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter
+                | DataGridViewContentAlignment.TopRight)) != 0)
+                top = padding.Top;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter
+                | DataGridViewContentAlignment.BottomRight)) != 0)
+                top = bandHeight - textSize.Height - padding.Bottom;
+            else
+                top = (bandHeight - textSize.Height) / 2;
+
+            return new PointF(left, top);
+        }
     }
 }
